BININP and BINOUT lines that carry a "$" token instead of a numeric Fun and Inf lose data. Any extra fields after the known ones should be kept and written back on save, but for token lines the first extra field silently disappears. Token lines should keep every trailing field, just as numeric lines do, so that opening and saving a file does not drop configuration.

Both binary types come in two layouts. With a numeric Fun, field 5 is Fun and field 6 is Inf, and the invert flag follows. With a "$" token there is no Inf, so everything after field 5 sits one position earlier. The two branches read the known fields at the right indexes, but the suffix call after them does not follow the shift. BININP always passes 8 to MakeSuffix and BINOUT always passes 10, and both numbers are right only for the numeric layout.

Take "BININP, 7, 1, 1, 2, $TOK, 0, 5; Door". The invert flag is index 6 and the extra value 5 is index 7. The suffix starts at 8, so the 5 is neither parsed nor kept. For "BINOUT, 41, 1, 1, 1, $RST, 0, 3, 63, 4, 5; Reset" the allowed mask 63 is index 8 and the suffix starts at 10. The 4 at index 9 is lost and only the 5 survives, which is worse than losing both, because the 5 probably moves into the 4's place when the line is written out. With the new reading, the suffix starts at 7 in the first case and at 9 in the second, so the 5 is kept in one and the 4 and 5 in the other.

The smallest cure would be a second pair of constants, 7 and 9, one in each token branch. I prefer not to do that, because hand-kept indexes are what went wrong here: the branches and the suffix start have to agree, and nothing ties them together. Instead I walk the fields with a running index that begins at 5. Inf is read only when Fun is not a token, and the suffix begins wherever the index ends up. The two branches differ only in whether Inf is present, so they fold into one sequence and the start position can no longer drift from what was read.

Numeric lines must come out exactly as before. For BININP the index goes through 5, 6 and 7 and ends at 8; for BINOUT it goes from 5 to 9 and ends at 10, the same values as today. The parsing calls stay the same and run in the same order, so a malformed or missing field still fails in the same way. A token line without extras now passes an index equal to the field count, which is what a numeric line without extras already does, so MakeSuffix should need no change, though its body is still worth a check.

Lines are built from file text by the list-loading code through this constructor, so the only difference it meets is that token lines hold on to a field they used to drop. A test should load and write back token lines of both types with no, one and two extra fields and check that all extras survive in order. The same cases with a numeric Fun should pin down that their output is unchanged.

@@ -275,21 +275,19 @@
                 DefVar = DefVarOption.IndexOf(DefVar.ToString());
                 EventDefVar = EventDefVarOption.IndexOf(EventDefVar.ToString());
 
-                if (subparts[5].Trim().StartsWith("$"))
-                {
-                    IecFun = subparts[5].Trim();
-                    IsInvert = (((byte.Parse(subparts[6])) == 0) ? false : true);
-                }
-                else
-                {
-                    IecFun = subparts[5].Trim();
-                    IecInf = byte.Parse(subparts[6]);
-                    IsInvert = (((byte.Parse(subparts[7])) == 0) ? false : true);
-                }
+                // iField moves on with each field read, so the suffix starts in the right place
+                // whether or not Inf is present.
+                int iField = 5;
+                IecFun = subparts[iField++].Trim();
+                if (!IecFun.StartsWith("$"))
+                {
+                    IecInf = byte.Parse(subparts[iField++]);
+                }
+                IsInvert = (((byte.Parse(subparts[iField++])) == 0) ? false : true);
          
-                // Fields from index 8 on are kept unparsed and written back after the known
+                // Fields after the invert flag are kept unparsed and written back after the known
                 // fields.
-                MakeSuffix(subparts, 8);
+                MakeSuffix(subparts, iField);
                 
             }
             else if (subparts[0].StartsWith("BINOUT") == true)
@@ -303,21 +301,15 @@
                 int          iTemp;
                 // With a "$" token the fields are invert, CROB mask and allowed mask at 6 to 8;
                 // otherwise Inf, invert, CROB mask and allowed mask at 6 to 9.
-                if (subparts[5].Trim().StartsWith("$"))
-                {
-                    IecFun      = subparts[5].Trim();
-                    IsInvert    = ((byte.Parse(subparts[6]) == 0) ? false : true);
-                    iTemp       = int.Parse(subparts[7]);
-                    CrobAllowed = byte.Parse(subparts[8]);
-                }
-                else
-                {
-                    IecFun      = subparts[5].Trim();
-                    IecInf      = byte.Parse(subparts[6]);
-                    IsInvert    = ((byte.Parse(subparts[7]) == 0) ? false : true);
-                    iTemp       = int.Parse(subparts[8]);
-                    CrobAllowed = byte.Parse(subparts[9]);
-                }
+                int iField  = 5;
+                IecFun      = subparts[iField++].Trim();
+                if (!IecFun.StartsWith("$"))
+                {
+                    IecInf  = byte.Parse(subparts[iField++]);
+                }
+                IsInvert    = ((byte.Parse(subparts[iField++]) == 0) ? false : true);
+                iTemp       = int.Parse(subparts[iField++]);
+                CrobAllowed = byte.Parse(subparts[iField++]);
 
                 // Six CROB options; the file's allowed mask sets which are enabled. Example:
                 // allowed mask 3 enables only "Pulse On" and "Pulse Off". "Not Set" is shown when
@@ -328,8 +320,8 @@
                     item.CiChanged += new CCheckedItem.CheckedItemChangedEventHandler(this.OnBitwiseChanged);
                 }
 
-                // Fields from index 10 on form the suffix.
-                MakeSuffix(subparts, 10);
+                // Fields after the allowed mask form the suffix.
+                MakeSuffix(subparts, iField);
             }
             else if (subparts[0].StartsWith("ANAINP") == true)
             {
